The development reset (R key) does not really return the game to a new player's state. Only the currently equipped weapon is set back to +0, so any other weapon the player upgraded keeps its level and shows it again once rebought after the reset. The reset also relies on a weapon being equipped; with none it fails halfway, leaving the stats changed in memory but neither saved nor cleared. And if the starting sword cannot be found, the old weapon stays equipped but hidden. The reset should give a clean, consistent new-player state every time.

The R branch in `Update` writes the new-player values into the public fields: name, coins, gems and the two upgrade counters. It then sets `ItemUpgradeLevel` to 0 and zeroes the upgrade level of the `Weapon` component on `EquippedWeapon`, and deactivates that object. Next it walks the children of the object tagged "Weapons", looking for one named "Dragonborn Sword", which it activates and equips. Last it calls `saveloadManager.SaveData()` and `PlayerPrefs.DeleteAll()`, which wipes the bought-weapon flags.

The first weakness is the upgrade level. `Weapon.ItemUpgradeLevel` lives on each weapon object, yet the reset touches only the one that is equipped at that moment. Take a player who forges some weapon to +4, switches back to the Dragonborn Sword and presses R. The sword goes to +0. The other weapon keeps `ItemUpgradeLevel` 4 in memory. Its bought flag is gone with `DeleteAll`, so the player can buy it again. The UI probably then shows it as a +4 item, since it reports the equipped weapon's level whenever that is above zero. After a "reset", that is just wrong.

The second weakness is order. The branch first changes the numeric fields, then dereferences `EquippedWeapon`. Elsewhere the program treats a null `EquippedWeapon` as a real possibility: the save and UI code both test for it. If it is null here, `GetComponent` throws after the stats are already overwritten. Nothing is saved and PlayerPrefs keeps its flags, so memory and disk disagree until the next load. The third weakness is similar. If no child is named "Dragonborn Sword", the loop matches nothing. `EquippedWeapon` is left pointing at the weapon that was just deactivated, and that stale reference is saved.

I want the reset to do everything or nothing. So the first thing the branch does is look up the weapons list and the starting weapon. If either is missing, it logs a warning and returns before any field is touched. The return is safe because the R block is the last thing in `Update`. Only once the starting weapon is known do the stat resets, the weapon loop, the save and the PlayerPrefs wipe run. They run in the same order as today, so the saved values and the clearing of the bought flags behave exactly as before.

For the lookup I use `weaponsList.transform.Find` with the sword's name. It searches only direct children, which is the same scope the current loop walks. The name goes into a private const next to the other private members, so the lookup and the warning share one spelling. The string value is unchanged, and the save manager's own copy of that name is left alone in its own file. The const is private, so no caller can depend on it.

The weapon loop then visits every child of the list instead of starting from `EquippedWeapon`. Each child with a `Weapon` component gets `ItemUpgradeLevel` 0. Each child is activated only if it is the starting weapon and deactivated otherwise. After the loop, `EquippedWeapon` points at the starting weapon. This covers the old behaviour: the previously equipped weapon is one of the children, so it is still deactivated and zeroed. Equipping is probably only ever done from that same list, since the buy and load code search it, so I see no need to treat `EquippedWeapon` separately. That also removes the null dereference without a special case. I check each child for a `Weapon` component only so that one odd child cannot make the loop throw halfway through.

I also considered keeping the two separate steps, zeroing `EquippedWeapon` and then searching for the sword, and just adding a loop for the other weapons. That leaves the null dereference and the partial reset in place and walks the list twice. I also considered resetting only the weapons the player had bought. Those flags are in PlayerPrefs and are about to be deleted, and zeroing a weapon that is already at +0 costs nothing, so checking them adds nothing.

Edge cases. If the Dragonborn Sword is already equipped, it ends up active at +0, which matches today's result. If two children share the sword's name, `Find` picks the first where the old loop kept the last. That is an odd scene and I accept it. If the "Weapons" tag is missing, the old code threw a NullReferenceException on `FindWithTag(...).transform`. Now it logs the warning and leaves the profile untouched. `EquippedWeaponName` needs no change here, because saving probably derives it from `EquippedWeapon.name`.

I update the comment above the branch to say that every weapon goes back to +0 and only the starting weapon stays active. The old remark about saving and then clearing PlayerPrefs stays, because it is still true. The U key, `GetStuffs`, the panel functions and all public members keep their current behaviour and signatures.

A play-mode test should upgrade a non-equipped weapon and press R in a debug build. It should then assert that every child of the weapons list reports `ItemUpgradeLevel` 0, that only the Dragonborn Sword is active, and that `EquippedWeapon` is that sword. A second case sets `EquippedWeapon` to null before the reset and expects the same outcome with no exception. A third case renames the sword. It expects `TotalCoins`, the gem counts and `PlayerName` to keep their previous values, and `SaveData` not to run.

@@ -19,6 +19,7 @@
     [HideInInspector] public int LuckyGems_Quantity;
     UIManager uiManager;
     SaveLoadManager saveloadManager;
+    const string StartingWeaponName = "Dragonborn Sword"; //Weapon every new player starts with.
     
     #region UI_Functions
     void Start()
@@ -78,9 +79,18 @@
         }
 
         // Saves the reset values, then clears PlayerPrefs, which removes every bought weapon flag
-        // and the stored quit time.
+        // and the stored quit time. Every weapon goes back to +0 and only the starting weapon stays
+        // active, so a weapon bought again after the reset starts fresh.
         if (Debug.isDebugBuild && Input.GetKeyDown(KeyCode.R)) //Reset game stats.
         {
+            GameObject weaponsList = GameObject.FindWithTag("Weapons"); //Search for weapons list.
+            Transform startingWeapon = weaponsList != null ? weaponsList.transform.Find(StartingWeaponName) : null;
+            if (startingWeapon == null) //Without the starting weapon the reset would leave nothing equipped.
+            {
+                Debug.LogWarning("Reset skipped: " + StartingWeaponName + " was not found.");
+                return;
+            }
+
             PlayerName = "New Player";
             TotalCoins = 1000;
             UpgradeGems_Quantity = 10;
@@ -90,16 +100,16 @@
             SuccessfullUpgrade = 0;
 
             ItemUpgradeLevel = 0; //Item +0.
-            EquippedWeapon.GetComponent<Weapon>().ItemUpgradeLevel = 0;
-            EquippedWeapon.SetActive(false); //Deactivate the weapon that was equipped.
-            foreach (Transform weapons in GameObject.FindWithTag("Weapons").transform) //Search for weapons list.
+            foreach (Transform weapons in weaponsList.transform) //Go through every weapon, not only the equipped one.
             {
-                if (weapons.gameObject.name == ("Dragonborn Sword")) //Weapon if Dragonborns sword.
+                Weapon weapon = weapons.GetComponent<Weapon>();
+                if (weapon != null)
                 {
-                    EquippedWeapon = weapons.gameObject; //Set Dragonborns sword.
-                    weapons.gameObject.SetActive(true); //Activate equipped weapon.
+                    weapon.ItemUpgradeLevel = 0; //Weapon back to +0.
                 }
+                weapons.gameObject.SetActive(weapons == startingWeapon); //Only the starting weapon stays active.
             }
+            EquippedWeapon = startingWeapon.gameObject; //Set Dragonborns sword.
 
             saveloadManager.SaveData();
             PlayerPrefs.DeleteAll();
